Saving model edits writes the vertex coordinates using the machine's regional number format. On a system set to a comma-decimal locale, such as German, the .mod file gets values like "0,5000" instead of "0.5000". The same text goes to the importer. The saved format should be "index;x;y;z;" with '.' decimals on every machine, as the comment documents, so files stay portable and can be parsed.

Save walks editedVertexes and builds each line with an interpolated string using the `:F4` format on item.Value.x, y and z. Interpolation formats with the current thread culture. The comment promises "3;1.0000;0.5000;-2.0000;" for index 3 at (1, 0.5, -2), but that only holds under a culture whose decimal separator is '.'. Under de-DE, the same vertex gives "3;1,0000;0,5000;-2,0000;". Some cultures also use a different minus sign. The ';' field separator still splits correctly, but each coordinate is no longer a plain decimal number. The reader of this text is probably a culture-invariant parser, or at least one that may run on another machine. Either way the stored format now depends on where Save ran.

Each line is also formatted twice: once for File.AppendAllText and once for saveContent. Today both copies agree, but a culture fix applied to only one would make the file on disk and the bytes handed to FileDragAndDrop.instance.OnFileData differ. I want a single formatting point. A small static helper that calls string.Format with CultureInfo.InvariantCulture and the same "{0};{1:F4};{2:F4};{3:F4};\n" shape is the narrowest way to get it. The loop then only appends to saveContent. Changing CultureInfo.CurrentCulture around Save is an option the code might suggest, but it would leak into CanvasManager and the importer calls that follow. Explicit invariant formatting stays local. The file needs a using for System.Globalization.

With the text built once, the file can be written in one call after the loop instead of being reopened for every vertex. One edge case matters: when editedVertexes is empty, the current code deletes the old .mod file and never calls AppendAllText, so no file exists afterwards. A plain WriteAllText would leave an empty file behind. So I write only when saveContent is non-empty, and keep the existing delete-if-exists step. That preserves today's outcome in both cases. AppendAllText and WriteAllText both use UTF-8 without a byte-order mark, so the bytes on disk do not change. The order of lines, the clearing of editedVertexes, the switch to the main canvas, the OnFileData call and the Destroy stay as they are.

Example: vertex 3 at (1, 0.5, -2) under de-DE currently yields "3;1,0000;0,5000;-2,0000;\n" both in the file and in the importer payload. After the fix it yields "3;1.0000;0.5000;-2.0000;\n" in both. Under en-US or the invariant culture the output is identical before and after, so the existing editor test that calls SetVertex with (0, 2, i) and then Save should behave the same.

A useful test would set CultureInfo.CurrentCulture to de-DE, set a vertex at a fractional position, call Save, and assert that the .mod file contains '.' decimals and no commas between numbers. It should also check that an empty edit set leaves no .mod file behind.

@@ -4,6 +4,7 @@
  * and destroys the model. Cancel clears and destroys without writing.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class ModelEditorLogicManager : MonoBehaviour
@@ -44,6 +45,13 @@
         
     }
 
+    /// <summary>
+    /// Formats one saved vertex line independently of the machine's culture.
+    /// </summary>
+    static string FormatVertexLine(int index, Vector3 position){
+        return string.Format(CultureInfo.InvariantCulture, "{0};{1:F4};{2:F4};{3:F4};\n", index, position.x, position.y, position.z);
+    }
+
     public void Save(){
         string saveContent = "";
         if(System.IO.File.Exists(currentModel.name + ".mod")){
@@ -52,10 +60,13 @@
         
         foreach (var item in editedVertexes)
         {
-            // Each coordinate is written with four decimals, so index 3 at (1, 0.5, -2) gives
-            // "3;1.0000;0.5000;-2.0000;".
-            System.IO.File.AppendAllText(currentModel.name + ".mod",$"{item.Key};{item.Value.x:F4};{item.Value.y:F4};{item.Value.z:F4};\n");
-            saveContent += $"{item.Key};{item.Value.x:F4};{item.Value.y:F4};{item.Value.z:F4};\n";
+            // Each coordinate is written with four decimals and a '.' separator on every culture,
+            // so index 3 at (1, 0.5, -2) gives "3;1.0000;0.5000;-2.0000;".
+            saveContent += FormatVertexLine(item.Key, item.Value);
+        }
+
+        if(saveContent.Length > 0){
+            System.IO.File.WriteAllText(currentModel.name + ".mod", saveContent);
         }
 
         editedVertexes = new Dictionary<int, Vector3>();
